In Edit Tree, a Move line that names its feature by number can move the wrong one. The number is looked up only after deletions and after earlier Move lines have shifted the list, so it no longer matches the tree the user was reading. Delete numbers do not drift this way.

Feature numbers in Move should mean the same positions as in Delete, whatever else the same solve deletes or moves. New positions should still count in the tree after deletion. Moving a feature that the same solve deletes should give a clear error, and the help text should state the numbering.

The Move input takes lines of the form "feature=new position", and the feature part goes through Sm2Tree.FeatureId, which is also what the other steps use for an id, a name or a 1-based number. The trouble is when that lookup happens. Today it sits inside the loop that performs the moves, after the loop over deletedIds has run, so each line is resolved against whatever the list looks like at that moment. An id is indifferent to that, and a name mostly is too, but a number is only a position and quietly changes its meaning.

Take six features A to F with the Move lines "3=5" and "4=2". The first line resolves 3 to C and passes index 4 to FeatureTree.Move. Assuming that call takes the feature out and reinserts it, the list becomes A B D E C F. The second line then looks up 4 and finds E, although the user was looking at a tree where 4 was D. With the lookup done beforehand, the second line holds the id of D and passes that with index 1, which is what the line says.

Deletion causes the same drift with a single Move line. Delete "2" together with Move "5=3" leaves A C D E F if B has no children, so today 5 resolves to F. Resolved before the deletion, 5 is E, and E goes to position 3 of the remaining five. Nothing warns the user in the present case: F is a valid feature and 3 is a valid position, so the wrong feature simply moves.

The delete step already has the right pattern: it gathers ids in deletedIds first and only then deletes. I do the same for moves, and do it between those two phases, so numbers in Delete and Move refer to the same tree. I do not pull the lookup further forward, ahead of the renames, because the documented order puts renaming first and a Move line may rightly use a name that was just given. Renaming shifts no positions, so waiting for it costs the numbers nothing. Asking users to work out shifted numbers themselves is the other option, and it gets unmanageable when a deletion also takes child features.

The target position is a different matter and has to stay where it is. It describes a place in the tree being built, so it is still parsed and checked from 2 up to part.Features.Count when the move is carried out, after the deletions. The conversion with to - 1 and the text of the range error stay as they are. That means a small record per line: the feature text for messages, the resolved id, and the unparsed target. A private nested class holds these readably, and Split still runs once per line, so a malformed line does not warn twice.

Early resolution opens one new case. A Move line can now hold the id of a feature that the deletion then removes, either directly or as a child of something deleted. Passing such an id to FeatureTree.Move would leave the outcome to the engine, so I check that the feature is still in the part and otherwise stop with an error quoting the user's text. By name or id, that situation probably fails in the lookup today; by number, it silently picks a neighbour or runs out of range.

Some definitions will behave differently, and that is the point. Anyone who compensated by hand for shifted numbers, or who wrote "3=5" then "5=2" to follow one feature along, now gets the feature that stood at 5 before the moves. The Move tooltip and the class summary therefore need to say which tree the numbers belong to. Moves are still applied in line order, so a later one can displace an earlier result. Rollback keeps counting in the final tree, as its comment describes.

Tests should pin down the two examples above by feature id, not only by final order. They should also cover a move by a freshly assigned name, a move of a directly deleted feature and of a deleted child, and a target that is valid before deletion but too large afterwards. The last must still give the range error.

@@ -141,7 +141,8 @@
   /// <summary>
   /// Sửa cây feature như RISuppress / RIUnsuppress / RIDeleteFeature / RIRenameFeature / RIMoveFeature /
   /// RIRollback, gom vào một instance: Feature = Id, tên hoặc số thứ tự 1…n; thứ tự áp đổi tên → suppress →
-  /// bỏ suppress → xoá → đổi thứ tự → rollback.
+  /// bỏ suppress → xoá → đổi thứ tự → rollback. Số thứ tự feature ở Delete và Move đều tính theo cây trước khi
+  /// xoá; vị trí mới của Move tính theo cây sau khi xoá.
   /// </summary>
   public sealed class Sm2EditTreeComponent : Sm2Component
   {
@@ -159,7 +160,8 @@
       p.AddTextParameter("Unsuppress", "Us", "Feature cần bỏ suppress (kèm feature con).", GH_ParamAccess.list);
       p.AddTextParameter("Delete", "Del", "Feature cần xoá (kèm feature con).", GH_ParamAccess.list);
       p.AddTextParameter("Rename", "Rn", "\"feature=tên mới\" mỗi dòng.", GH_ParamAccess.list);
-      p.AddTextParameter("Move", "Mv", "\"feature=vị trí mới (2…n)\" mỗi dòng.", GH_ParamAccess.list);
+      p.AddTextParameter("Move", "Mv", "\"feature=vị trí mới (2…n)\" mỗi dòng. Số thứ tự feature tính theo cây" +
+        " trước khi xoá và đổi thứ tự; vị trí mới tính theo cây sau khi xoá.", GH_ParamAccess.list);
       p.AddIntegerParameter("Rollback", "Rb", "Đặt rollback TRƯỚC feature số này (0 = cuối cây).",
         GH_ParamAccess.item, 0);
       // Inputs 1 to 5 are marked optional; Rollback (input 6) has a default of 0.
@@ -227,26 +229,40 @@
           if (id == baseId) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không xoá được feature gốc."); return; }
           deletedIds.Add(id);
         }
-        foreach (string id in deletedIds)
-          if (part.Features.Any(f => f.Id == id)) FeatureTree.Delete(part, id, true);
+        // The features to move are resolved here as well, before anything is deleted or moved, so
+        // their numbers refer to the same list as the delete numbers.
+        var moves = new List<MoveLine>();
         foreach (string line in move)
           if (Split(line, out string spec, out string idx))
           {
             string id = Sm2Tree.FeatureId(this, part, spec);
             if (id == null) return;
-            // The target is a 1-based position from 2 up to the current count, so position 1 stays
-            // with the base feature. It is converted to 0-based with to - 1; for example,
-            // "Flange=3" passes index 2.
-            if (!int.TryParse(idx, System.Globalization.NumberStyles.Integer,
-                  System.Globalization.CultureInfo.InvariantCulture, out int to)
-                || to < 2 || to > part.Features.Count)
-            {
-              AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                "Vị trí mới của '" + spec + "' phải 2…" + part.Features.Count + ".");
-              return;
-            }
-            FeatureTree.Move(part, id, to - 1);
+            moves.Add(new MoveLine { Spec = spec, Id = id, Target = idx });
           }
+        foreach (string id in deletedIds)
+          if (part.Features.Any(f => f.Id == id)) FeatureTree.Delete(part, id, true);
+        foreach (MoveLine m in moves)
+        {
+          // The feature may have been deleted above, directly or as a child of a deleted feature.
+          if (!part.Features.Any(f => f.Id == m.Id))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Không đổi thứ tự được '" + m.Spec + "' vì feature này đã bị xoá.");
+            return;
+          }
+          // The target is a 1-based position from 2 up to the current count, so position 1 stays
+          // with the base feature. It is converted to 0-based with to - 1; for example,
+          // "Flange=3" passes index 2.
+          if (!int.TryParse(m.Target, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int to)
+              || to < 2 || to > part.Features.Count)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+              "Vị trí mới của '" + m.Spec + "' phải 2…" + part.Features.Count + ".");
+            return;
+          }
+          FeatureTree.Move(part, m.Id, to - 1);
+        }
         // Rollback is checked against the count left after deletions and moves. Values 0 and 1
         // both pass null, and larger values pass rollback - 1, so 4 becomes 3.
         if (rollback < 0 || rollback > part.Features.Count)
@@ -276,6 +292,16 @@
       da.SetData(0, new GH_Sm2Part(part));
       if (run.Ok) da.SetData(1, Sm2.Folded(this, run, part));
       da.SetDataList(2, FeatureTree.Describe(part, run));
+    }
+
+    /// <summary>
+    /// One Move line: the feature text as typed, the id it resolved to, and the unparsed target position.
+    /// </summary>
+    private sealed class MoveLine
+    {
+      public string Spec;
+      public string Id;
+      public string Target;
     }
 
     /// <summary>
